An enabled button reacts when the mouse moves over it but gives no sign of being pressed: it looks the same whether the left mouse button is down or not, so users cannot tell that a press has registered. Give it a distinct pressed look, darker and slightly sunken, while the left button holds it down. The look should go away when the pointer is dragged off the button, return if it comes back still held, and never stay stuck once the press ends, however it ends. Idle, hover and disabled looks, sizes and existing mouse behaviour stay as they are.

OnPaint chooses between two looks with a single test, `(!IsMouseOver) || (!EnabledState)`. One side draws the idle or disabled face, the other draws the hover face. Nothing in that choice depends on whether a mouse button is down, so an enabled button under the pointer paints the same highlighted face before, during and after a click. For a control whose whole purpose is to be pressed, that is a missing state rather than a matter of taste.

What I want is a third look that refines the hover one. A press can only start with the pointer on the button, so the hover path already runs at that moment and already draws the right shapes: face, two gradient bands, border and inner outline. The pressed look needs the same shapes in darker colours and a small downward move. A third full branch with its own fills and outlines would repeat all that geometry just to change some colours, so I keep one path and vary its inputs.

The state itself has two parts. One is whether a left press that began on this button is still held; the other is whether the pointer is currently inside. They have to be separate because a user may press, drag off and come back without releasing, and the look should follow. I keep `IsPressHeld` for the first and `IsPressShown` for the two combined, and send every change through `UpdatePressedLook`, which invalidates only when the visible result changes. Mouse moves arrive often, and repainting on each one would be wasteful.

I do not rely on a mouse leave event for the dragging case. Windows Forms captures the mouse on a press, so the control keeps getting moves while the pointer is outside, and the hover flag may well stay set during that time. Testing `ClientRectangle.Contains(e.Location)` in `OnMouseMove` answers the question directly. On a button 91 pixels wide, x = 90 counts as inside and x = 91 does not, because the rectangle excludes its right edge.

The release is the part that can go wrong. Normally `OnMouseUp` ends the press, but this is a designer control, and a drag and drop operation probably starts from the same mouse events in the base class. Once such an operation takes over, the control may never see the button come up. Losing mouse capture is the signal common to those cases, so `OnMouseCaptureChanged` clears the state as well. In an ordinary click both handlers run, and the second finds nothing to change and does not repaint.

Order relative to the base calls matters too. Each override updates the pressed state first and calls the base afterwards. If the base mouse-down handler runs a drag loop before it returns, setting the flag after that call would mark the button as pressed when the press is already over, and nothing would come along to clear it. Likewise, a click action may remove the button, so I do not want to touch it after the base mouse-up has run. Every override still calls its base with the same arguments, so existing handling receives what it receives today.

Only the left button counts. The program has a custom context menu that recognises this kind of button, so right clicks on it have their own meaning, and a pressed face would suggest an activation that is not happening. A disabled button ignores the press as well. Should it become disabled while held, the paint-time condition checks `EnabledState` again, so the next paint shows the disabled look whatever the stored flags say.

For the sunken effect I considered adding one to each vertical coordinate, but that is easy to get subtly wrong. Where one rectangle is derived from another, moving the first also alters the height computed for the second, and a caption could lose a pixel of room just because the button is down. Translating the graphics once, after the background fill and before the face, moves everything drawn later by the same amount and leaves every size untouched.

With a display height of 82 the numbers work out. `ButtonRectangle` starts at y = 1 and is 77 tall, so its Bottom is 78 and its rows run from 1 to 77. With the pressed shift of one pixel the same rectangle lands on rows 2 to 78. The control's last row is 81, so the strip below the face has room for the move and nothing is clipped. Idle, hover and disabled painting uses a shift of zero, which leaves the coordinates as they are.

The strip under the face holds two shadow lines, which are drawn today whenever `EnabledState` is true. They suggest a raised button, which is the opposite of what a held button should say. If they simply moved down with the face, the result would read as the whole picture slipping by a pixel. I therefore leave them out while the pressed look is drawn. The strip then shows the background filled in earlier, so no remains of the shadow from the previous paint are left behind.

The colours follow the existing scheme. On hover the border is (243, 207, 85) and the inner outline is (254, 247, 224); pressed, they become (205, 160, 45) and (252, 226, 150). The top band needs more than a darker shade. Today it starts at the literal (254, 240, 185), lighter than the face, and that reads as light falling on a raised edge. Pressed, it starts at (238, 190, 78), darker than the pressed face of (250, 210, 102), so the upper edge reads as shaded. I move that starting colour into a local variable so both looks share one brush, with the hover value unchanged.

The translation must be undone before `base.OnPaint(e)`. The framework raises the Paint event from there, and any handler drawing on top expects the control's normal coordinates. Translating back by the negative shift does this exactly, since the shift is a whole number. I prefer it to `ResetTransform`, which would also throw away a transform that was in place before this method began.

Taking one press through the old and the new behaviour: the pointer enters and the face is hover yellow with a border of (243, 207, 85). The left button goes down; today nothing changes, and afterwards the border turns (205, 160, 45), the face drops a pixel and the shadow goes. Dragging to x = 95 on a 91-wide button ends the pressed look, and moving back to x = 40 with the button still held brings it back. Releasing returns the button to plain hover.

A test could render the control to a bitmap in each state. The idle, hover and disabled images should match the present ones pixel for pixel, and the pressed image should have its border one row lower and no shadow lines. Beyond that, it should cover a right press, a press on a disabled button, leaving and re-entering while held, and capture lost without a release, which must return the button to its unpressed look. What I still have to check by hand is dragging the button within the designer, since that depends on how the base class begins its drag.

@@ -1,7 +1,8 @@
 /*
  * Draws and sizes a tall button with an optional image above a centered caption. Idle or disabled
  * buttons get a plain gradient look; an enabled button under the mouse gets a warm highlighted
- * look. Sizing runs in two steps: SetControlMinimumSize measures the caption to get a minimum
+ * look, and a darker, slightly sunken look while the left mouse button holds it down. Sizing runs
+ * in two steps: SetControlMinimumSize measures the caption to get a minimum
  * width, then SetControlSize widens the button to its WellelinTab's largest primary item width
  * when a tab exists. Size changes and disposal both ask the tab to recompute primary item sizes,
  * using the view's ResetActivated flag so the recomputation does not start again from within
@@ -117,6 +118,56 @@
                 this.Parent.Width = this.Width + 1;
         }
 
+        // True from a left press on this button until the release or the loss of mouse capture.
+        private bool IsPressHeld = false;
+        // True while the press is held and the pointer is inside the button. OnPaint draws the
+        // pressed look from this flag.
+        private bool IsPressShown = false;
+
+        private void UpdatePressedLook(bool Held, bool PointerInside)
+        {
+            IsPressHeld = Held;
+            bool Shown = Held && PointerInside;
+            // Mouse moves arrive often, so the button is repainted only when its look changes.
+            if (IsPressShown != Shown)
+            {
+                IsPressShown = Shown;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The state is set before the base call: if the base starts a drag, the press may
+            // already be over when that call returns.
+            if ((e.Button == MouseButtons.Left) && EnabledState)
+                UpdatePressedLook(true, true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The mouse is captured during a press, so moves outside the button arrive here too.
+            if (IsPressHeld)
+                UpdatePressedLook(true, this.ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                UpdatePressedLook(false, false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A press can end without a mouse up, for example when a drag and drop operation takes
+            // the capture over.
+            UpdatePressedLook(false, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Drawing order is background, button face, bottom shadow lines, image, then caption.
@@ -143,6 +194,13 @@
             // for the shadow lines.
             Rectangle ButtonRectangle = new Rectangle(this.DisplayRectangle.X,this.DisplayRectangle.Y + 1,this.DisplayRectangle.Width,this.DisplayRectangle.Height-5);
 
+
+            // The pressed look is a variant of the hover look. Everything drawn from here on is
+            // moved one pixel down, into the strip below the face, so the button appears to sink
+            // while all sizes stay the same.
+            bool DrawPressed = IsPressShown && IsMouseOver && EnabledState;
+            int PressedShift = DrawPressed ? 1 : 0;
+            e.Graphics.TranslateTransform(0, PressedShift);
 
             // Idle or disabled look: the face is a vertical gradient from white to ButtonColor.
             // The top edge is drawn in GlowColor, the bottom edge in BorderColor, and the sides
@@ -210,6 +268,18 @@
                 // it.
                 BorderColor = Color.FromArgb(243, 207, 85);
                 GlowColor = Color.FromArgb(254, 247, 224);
+                // The top band starts lighter than the face on hover.
+                Color TopBandColor = Color.FromArgb(254, 240, 185);
+
+                // Pressed look: the same shapes in darker colors. The top band starts darker than
+                // the face, so the upper edge looks shaded.
+                if (DrawPressed)
+                {
+                    ButtonColor = Color.FromArgb(250, 210, 102);
+                    BorderColor = Color.FromArgb(205, 160, 45);
+                    GlowColor = Color.FromArgb(252, 226, 150);
+                    TopBandColor = Color.FromArgb(238, 190, 78);
+                }
 
                 // The face is first reset to the background color. The next fill is inset two
                 // pixels, leaving a rim that the two outlines draw over.
@@ -236,8 +306,8 @@
 
                 LinearRect = new Rectangle(ButtonRectangle.Left, ButtonRectangle.Top, ButtonRectangle.Width, YPosition + 1);
                 myLinearBrush.Dispose();
-                // The top band fades from a fixed lighter color into ButtonColor.
-                myLinearBrush = new LinearGradientBrush(LinearRect, Color.FromArgb(254, 240, 185), ButtonColor, LinearGradientMode.Vertical);
+                // The top band fades from TopBandColor into ButtonColor.
+                myLinearBrush = new LinearGradientBrush(LinearRect, TopBandColor, ButtonColor, LinearGradientMode.Vertical);
 
                 app = new Rectangle(ButtonRectangle.Left, ButtonRectangle.Top, ButtonRectangle.Width, YPosition);
                 e.Graphics.FillRectangle(myLinearBrush, app);
@@ -278,8 +348,9 @@
             }
 
             // Enabled buttons get two shadow lines right under the face, at Bottom - 4 and Bottom
-            // - 3. The lower line is one pixel shorter at each end.
-            if (EnabledState)
+            // - 3. The lower line is one pixel shorter at each end. A pressed button is sunken and
+            // casts no shadow.
+            if (EnabledState && !DrawPressed)
             {
                 myBrush.Dispose();
                 myBrush = new SolidBrush(Color.FromArgb(225, 226, 226));
@@ -351,6 +422,8 @@
             // before being replaced.
             myPen.Dispose();
             myLinearBrush.Dispose();
+            // The pressed shift is undone so that Paint handlers get the usual coordinates.
+            e.Graphics.TranslateTransform(0, -PressedShift);
             // Base painting runs last, after the whole button has been drawn.
             base.OnPaint(e);
 
